The selected row in this list looks different from the other rows. Its icon and text sit at fixed pixel positions, so an icon larger than 16 pixels ends up underneath the text, and long text runs past the end of the row. If the list has no images at all, painting the selected row fails with an error message and its text never appears. Selected rows should line up with unselected ones for any icon size, work without images, and end overlong text in an ellipsis that follows the list's width. Keep the current highlight and text colours.

The header comment states the division of labour: selected rows are painted by this class, and unselected rows are left to default drawing. The two therefore only look alike as long as the hand-painted row puts its parts where the control puts them. At present it guesses. The icon goes to `e.Bounds.Left + 4` and `e.Bounds.Top + 2`, and the text goes to `e.Bounds.Left + 20` with the same 2-pixel drop. Those numbers suit a 16-pixel icon in a row of one particular height and nothing else.

Taking a 16-pixel image first, the icon covers offsets 4 to 20 and the text begins at 20, so the two just meet. With a 32-pixel image, drawn at its natural size, the icon covers 4 to 36 while the text still begins at 20. The first 16 pixels of text land on top of the picture. The vertical offset has the same flaw: 2 pixels from the top is only right when the row is barely taller than its contents, and a tall icon makes the row taller without moving the text to its middle.

The case without images is worse than a misalignment. An item with no image has `ImageIndex` -1, so the code goes on to the `ImageKey` test. That test compares with null, but an unset key is an empty string, so the branch is always entered. It then reads `e.Item.ImageList.Images`, and when the control has no small image list, `ImageList` is null. The resulting exception is caught and shown in a message box, as the comment there says. Because the icon comes before the text, the background is filled and the text is never drawn.

A modal box raised from painting is especially unpleasant, because closing it can uncover the row and cause another paint, which fails in the same way. I do not want to solve that by silencing the handler, though. A list without icons is a normal configuration and should never reach the handler. So the missing list becomes an ordinary condition, and the existing catch remains for faults that really are unexpected.

Long text is the third problem. `DrawString` receives a point, not a rectangle, so nothing limits it on the right. The column is kept at `this.Width - 25`. In a control 200 pixels wide that is a 175-pixel column, and text that needs 300 pixels starts at 20 and carries on past 175 into the strip beside the column. Whatever lands there is outside the row's own bounds, so it may also linger when the selection moves and only the row is repainted.

One remedy would be to keep the arithmetic and replace 20 with 4 plus the image width. That fixes the overlap but goes on duplicating knowledge the control already has, and it would still be wrong if the control indents or scales differently. `ListViewItem.GetBounds` with `ItemBoundsPortion.Icon` and `ItemBoundsPortion.Label` returns the rectangles the control itself assigns to the two parts. Asking for those is shorter, and it ties the selected row to the same geometry as its neighbours.

Another route would be to let the control draw selected rows as well. That would give perfect alignment, but it would also give up the pale blue highlight, which the code's comment says is there to make the background easy to see. I keep the owner painting, with the same 197, 222, 252 background and the same black text. Both colours move to named fields so that the drawing code no longer has them buried in it.

For the text I prefer `TextRenderer.DrawText` to `DrawString` with a layout rectangle. The native control draws its labels with GDI, and `TextRenderer` does too, so letter widths should agree more closely between a selected and an unselected row. The flags ask for a single line, vertical centring and an ellipsis at the end. `NoPrefix` is essential: without it an ampersand in an item's text would be taken as a mnemonic marker, whereas today it is drawn literally. `NoPadding` switches off the renderer's own margin, so that a 2-pixel inset on each side is the only one.

For the icon I use `ImageList.Draw` instead of fetching an `Image`. Indexing the `Images` collection builds a new bitmap on each access, and the present code does that on every paint without disposing of it. The brush is not disposed either. Drawing straight from the list by index removes the bitmap, and a `using` block takes care of the brush. The order of lookup is preserved: the index wins when it is zero or more, and otherwise the key is resolved with `IndexOfKey`, which gives -1 for an empty or unknown key and so means no icon.

Working through the same inputs again, a 32-pixel image is drawn at the left of its icon area and centred in its height, and the text starts 2 pixels inside the label area, which lies to the right of the icon. With no image list the icon step returns at once and the text is still drawn. In the 200-pixel control the 300-pixel text is confined to the label area within the 175-pixel column and ends in an ellipsis. If the column is so narrow that nothing is left after the inset, the text is skipped.

Cutting the text to the column brings a new dependency: the place where the ellipsis falls changes with the control's width. The Resize handler only sets the column width, and I would rather not rely on the control repainting the whole of an owner-drawn row for that. So after setting the width I invalidate the bounds of the selected row. This happens only once the window handle exists, since before that there is nothing on screen to refresh. Invalidating the entire control would work too, but it would add needless flicker for the rows that are drawn by default.

The anti-aliasing setting can go. It is applied before filling an axis-aligned rectangle, where it brings nothing, and neither the image list nor `TextRenderer` draws through it. The `System.Drawing.Drawing2D` import is there for `SmoothingMode`, so it goes as well. The focus rectangle is still drawn last, over the finished row.

For callers, nothing changes in how the control is used. A designer file creates it with the parameterless constructor and holds it in a field, and both continue to compile. What people can notice is visual: selected text may shift by a pixel or two even with 16-pixel icons, its letter shapes may differ slightly, and long text ends in an ellipsis. Text containing a line break is now kept to one line, where `DrawString` would have continued below the row.

A check should paint a selected row into a bitmap or on a real form in four setups: no image list, 16-pixel images, 32-pixel images, and an image list with an item that has neither index nor key. The first must show its text and raise no message box; the third must show no overlap. I would also select an item whose text contains an ampersand, and one whose text is wider than the column, then resize the control both ways and confirm that the ellipsis moves with the edge. Comparing one row selected and unselected is the quickest way to judge the 2-pixel inset, which is the one value here that still has to be confirmed by eye.

@@ -1,6 +1,8 @@
 /*
  * Turns a ListView into a single-column, header-less details list that tracks the control's width,
- * paints selected rows itself and leaves unselected rows to default drawing. doInit has to run
+ * paints selected rows itself and leaves unselected rows to default drawing. Selected rows use the
+ * icon and label areas reported by the control, so they line up with the default-drawn rows, and
+ * text too long for the column ends in an ellipsis. doInit has to run
  * once before use, since it sets the view options and attaches the draw and resize handlers. The
  * helpers then select the first item, return the selected item or throw an error naming
  * mmItemTitle, and remove an item while moving the selection to a neighbour.
@@ -10,7 +12,6 @@
 using System.Linq;
 using System.Windows.Forms;
 using System.Drawing;
-using System.Drawing.Drawing2D;
 using mm50simple;
 
 namespace mm50Columns
@@ -18,6 +19,24 @@
     class mmListView : ListView
     {
         internal string mmItemTitle { get; set; }
+
+        /// <summary>
+        /// 選択行の背景色と文字色
+        /// </summary>
+        private static readonly Color mmSelectedBackColor = Color.FromArgb(197, 222, 252);
+        private static readonly Color mmSelectedTextColor = Color.Black;
+
+        /// <summary>
+        /// ラベル領域の左右の余白（デフォルト描画の行と文字位置を合わせる）
+        /// </summary>
+        private const int mmTextMargin = 2;
+
+        /// <summary>
+        /// 選択行の文字の描画方法（１行、縦は中央、入りきらない場合は末尾を省略記号にする）
+        /// </summary>
+        private const TextFormatFlags mmTextFlags =
+            TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine |
+            TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix | TextFormatFlags.NoPadding;
 
         /// <summary>
         /// ListViewの初期化
@@ -54,6 +73,9 @@
         private void mmListView_Resize(object sender, EventArgs e)
         {
             Columns[0].Width = this.Width - 25;
+
+            // The ellipsis of a selected row depends on the column width, so the row is repainted.
+            mmInvalidateSelectedItems();
         }
 
         /// <summary>
@@ -85,41 +107,81 @@
             }
             else
             {
-                // 背景を分かりやすくする
-                Color c = Color.FromArgb(197, 222, 252);
-                Brush b = new SolidBrush(c);
+                // Any exception during this painting is shown in a message box instead of
+                // propagating.
                 try
                 {
-                    e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
-                    e.Graphics.FillRectangle(b, e.Bounds);
-
-                    // アイコン（イメージの取得方法は、いくつかあった模様）
-                    Image img = null;
-                    // An unset ImageIndex is -1, so the lookup falls back to ImageKey; any
-                    // exception during this painting is shown in a message box instead of
-                    // propagating.
-                    if (e.Item.ImageIndex >= 0)
+                    // 背景を分かりやすくする
+                    using (Brush b = new SolidBrush(mmSelectedBackColor))
                     {
-                        img = e.Item.ImageList.Images[e.Item.ImageIndex];
+                        e.Graphics.FillRectangle(b, e.Bounds);
                     }
-                    else if (e.Item.ImageKey != null)
-                    {
-                        img = e.Item.ImageList.Images[e.Item.ImageKey];
-                    }
-                    if (img != null)
-                    {
-                        e.Graphics.DrawImage(img, e.Bounds.Left + 4, e.Bounds.Top + 2);
-                    }
-
-                    // Text starts 20 pixels in, to the right of the icon drawn at a 4-pixel
-                    // offset, and 2 pixels below the row top.
-                    e.Graphics.DrawString(e.Item.Text, e.Item.Font, Brushes.Black, e.Bounds.Left + 20, e.Bounds.Top + 2);
+
+                    mmDrawSelectedIcon(e.Graphics, e.Item);
+                    mmDrawSelectedText(e.Graphics, e.Item);
                     e.DrawFocusRectangle();
                 }
                 catch (Exception ex)
                 {
                     MessageBox.Show(ex.Message);
                 }
+            }
+        }
+
+        /// <summary>
+        /// 選択行のアイコンを、アイコン領域の縦中央に描画する。
+        /// </summary>
+        private void mmDrawSelectedIcon(Graphics g, ListViewItem item)
+        {
+            // The list is null when the control has no images; the row then has text only.
+            ImageList images = item.ImageList;
+            if (images == null)
+            {
+                return;
+            }
+
+            // An unset ImageIndex is -1, so the lookup falls back to ImageKey. IndexOfKey also
+            // gives -1 for an empty or unknown key.
+            int ix = item.ImageIndex;
+            if (ix < 0)
+            {
+                ix = images.Images.IndexOfKey(item.ImageKey);
+            }
+            if (ix < 0)
+            {
+                return;
+            }
+
+            Rectangle area = item.GetBounds(ItemBoundsPortion.Icon);
+            int y = area.Top + (area.Height - images.ImageSize.Height) / 2;
+            images.Draw(g, area.Left, y, ix);
+        }
+
+        /// <summary>
+        /// 選択行の文字を、ラベル領域に収まるように描画する。
+        /// </summary>
+        private void mmDrawSelectedText(Graphics g, ListViewItem item)
+        {
+            Rectangle area = item.GetBounds(ItemBoundsPortion.Label);
+            area.Inflate(-mmTextMargin, 0);
+            if (area.Width > 0)
+            {
+                TextRenderer.DrawText(g, item.Text, item.Font, area, mmSelectedTextColor, mmTextFlags);
+            }
+        }
+
+        /// <summary>
+        /// 選択行を再描画の対象にする。
+        /// </summary>
+        private void mmInvalidateSelectedItems()
+        {
+            if (!IsHandleCreated)
+            {
+                return;
+            }
+            foreach (ListViewItem item in SelectedItems)
+            {
+                Invalidate(item.GetBounds(ItemBoundsPortion.Entire));
             }
         }
 
